The internet panel tests leave several copy behaviours unchecked. The check that the pre-bookmarked News entry is "copied once" compares its first and last position, and that comparison also holds when News is missing from the file altogether. So a copy that wiped the existing bookmarks would still pass. Nothing checks that pressing copy a second time adds no duplicates. Nothing checks that files in Favorites that are not .url shortcuts, such as desktop.ini or a stray text file, stay out of the list and out of the card's bookmarks. These cases should be pinned down.

The suite has two tests. The first writes two shortcuts, one of them in a subfolder, and pre-bookmarks News on the card. It then checks the listed rows, clicks copy, and inspects the bookmarks file. The second checks that an empty Favorites folder produces no bookmarks file and that disconnecting disables the copy button. The copy behaviour the panel exists for is only partly covered.

The weakest line is the "once" check for News: Assert.Equal(data.IndexOf(">News</A>"), data.LastIndexOf(">News</A>")). If the text occurs once, both calls return the same index and the assertion passes, which is what is intended. If it does not occur at all, both return -1 and the assertion still passes. Say the copy handler rewrote the file with only the new favorites and lost the bookmark added beforehand through CPSPBookmarks.AddBookmark. The file would hold ">Shop</A>" and no ">News</A>", and the test would stay green. Only a duplicate is caught today; a loss is not. The comment above the check says the copy "must skip" News, which implies News is still there afterwards, but nothing asserts that.

I want a check that says "exactly one". I'll add a small counting helper, Occurrences, that walks the string with ordinal IndexOf, each time starting past the previous match, and returns how many times the text appears. Replacing the position comparison with Assert.Equal(1, Occurrences(data, ">News</A>")) is strictly tighter. It still fails on a duplicate, which gives 2, and now also fails on a loss, which gives 0. I considered a regular expression count, but the file doesn't use System.Text.RegularExpressions and a loop is enough. Splitting the string on the marker would also work, but it reads less directly.

Second, repeated copies. A user can press the button more than once while the card is connected. The first test covers a bookmark that existed before the first copy, but not one that the panel itself wrote earlier. The new test starts from a fresh card from Make. The empty-folder test already shows that such a card has no bookmarks.html until a copy writes one. The test writes one News shortcut, copies, and expects exactly one News entry. It then copies again and expects still exactly one. On a fresh card the first copy has to create the file; the second has to recognise its own earlier entry.

Third, non-shortcut files. The list shows each shortcut name without ".url", so the panel is meant to work with .url files. A real Favorites folder often also holds a desktop.ini, and users drop other files there. The new test writes News.url, a desktop.ini with a [.ShellClassInfo] line, and a Notes.txt whose content looks like a URL line. It expects the list to be exactly the single row "News http://news.example/". After copying, the bookmarks must contain News once and neither "notes.example" nor "desktop". Putting a URL= line in the text file is deliberate: a panel that parsed every file for URL= would wrongly list it, and the test catches that. I write these files through the same Write helper that Shortcut uses, with ASCII bytes, so they land in _favorites the same way.

Both new tests and the first test read the list rows. The first test builds the "name url" strings inline, with a Cast, Select and OrderBy over listViewFavorites. Rather than copy that expression twice more, I'll move it into a Rows helper that returns the sorted strings as an array. The first test's assertion then compares the same two expected strings against Rows(). The check is unchanged apart from the result now being an array instead of a lazy sequence, and xUnit compares both element by element. The comment about sorting moves to the helper, and the comment at the call site keeps the point that the name is shown without .url.

Take the first test as an example. Suppose the copy handler drops existing entries. Today the data holds only Shop, the IndexOf and LastIndexOf calls both give -1, and the test passes. Under the new check Occurrences gives 0, Assert.Equal(1, 0) fails, and the loss is reported. If the handler works as intended, News appears once, so today's check sees equal indexes and the new one sees a count of 1. Both pass.

For the repeated copy, suppose the handler appended without checking what its own previous run wrote. After the second click the file would hold ">News</A>" twice. Occurrences would return 2 and the test would fail at the second assertion. After the first click it returns 1 either way, which separates "created correctly" from "duplicated later".

I also need to keep the header comment true. It describes each test as initiate, set pspPath, then run the copy handler. The new repeat test runs the handler twice, so I'll add that a test may run it more than once. Nothing else changes. The constructor still clears Favorites, Dispose still closes the window, the Bookmarks property is the same path, and the empty-folder and disconnect checks keep their wording. No check is dropped or loosened: the Shop Contains check and the "2 favorites" status check stay. I leave the status label out of the new tests, because its wording for a single favorite isn't pinned anywhere I can rely on.

@@ -3,7 +3,7 @@
  * a card directory from Make. It checks what the panel lists and what it copies into the card's
  * browser bookmarks file. xUnit builds a new instance for each test, so the constructor clears
  * Favorites and hosts a fresh panel, and Dispose closes its window. Within a test the panel is
- * initiated first, then given pspPath, then the copy handler runs.
+ * initiated first, then given pspPath, then the copy handler runs, possibly more than once.
  */
 using System;
 using System.IO;
@@ -49,9 +49,28 @@
 		}
 
 		/// <summary>
+		/// The rows of the favorites list as "name url". Sorting makes checks independent of listing order.
+		/// </summary>
+		private string[] Rows()
+		{
+			ListView list = Get<ListView>(_panel, "listViewFavorites");
+			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text).OrderBy(t => t).ToArray();
+		}
+
+		/// <summary>
 		/// The card's bookmarks file, the same file the copy handler writes into.
 		/// </summary>
 		private string Bookmarks { get { return Path.Combine(_card, "PSP", "SYSTEM", "BROWSER", "bookmarks.html"); } }
+
+		/// <summary>
+		/// Counts how often text appears in data, so a check can tell one entry from none.
+		/// </summary>
+		private static int Occurrences(string data, string text)
+		{
+			int count = 0;
+			for (int at = data.IndexOf(text, StringComparison.Ordinal); at >= 0; at = data.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+			return count;
+		}
 
 		[Fact]
 		public void FavoritesAreListedAndCopiedOnce()
@@ -62,19 +81,49 @@
 			// News is bookmarked in advance, so the copy must skip it and add only Shop.
 			was.pspf.htmlgen.CPSPBookmarks.AddBookmark("News", "http://news.example/", _card + @"\PSP\SYSTEM\BROWSER\bookmarks.html");
 			_panel.initiateinternetControl(false);
-			ListView list = Get<ListView>(_panel, "listViewFavorites");
-			// Each row shows the shortcut name without .url and then its URL. Sorting makes the
-			// check independent of listing order.
-			Assert.Equal(new[] { "News http://news.example/", "Shop http://shop.example/" },
-				list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text).OrderBy(t => t));
+			// Each row shows the shortcut name without .url and then its URL.
+			Assert.Equal(new[] { "News http://news.example/", "Shop http://shop.example/" }, Rows());
 
 			_panel.pspPath = _card;
 			Click(_panel, "buttonCopy_Click");
 			string data = File.ReadAllText(Bookmarks);
 			Assert.Contains(">Shop</A>", data);
-			Assert.Equal(data.IndexOf(">News</A>"), data.LastIndexOf(">News</A>"));
+			// Exactly one News entry: the copy neither duplicates nor drops the existing bookmark.
+			Assert.Equal(1, Occurrences(data, ">News</A>"));
 			// The status starts with the number of favorites found, two here.
 			Assert.StartsWith("2 favorites", Get<Label>(_panel, "labelStatus").Text);
+		}
+
+		[Fact]
+		public void CopyingAgainAddsNoDuplicates()
+		{
+			Shortcut("News.url", "http://news.example/");
+			_panel.initiateinternetControl(false);
+			_panel.pspPath = _card;
+			Click(_panel, "buttonCopy_Click");
+			// The first copy creates the bookmarks file, since the card starts without one.
+			Assert.Equal(1, Occurrences(File.ReadAllText(Bookmarks), ">News</A>"));
+			// A second copy finds News already bookmarked and leaves it as it is.
+			Click(_panel, "buttonCopy_Click");
+			Assert.Equal(1, Occurrences(File.ReadAllText(Bookmarks), ">News</A>"));
+		}
+
+		[Fact]
+		public void OnlyShortcutsAreListedAndCopied()
+		{
+			Shortcut("News.url", "http://news.example/");
+			// Other files in Favorites, such as the folder's desktop.ini or a stray note, are not favorites.
+			Write(Path.Combine(_favorites, "desktop.ini"), System.Text.Encoding.ASCII.GetBytes("[.ShellClassInfo]\r\n"));
+			Write(Path.Combine(_favorites, "Notes.txt"), System.Text.Encoding.ASCII.GetBytes("URL=http://notes.example/\r\n"));
+			_panel.initiateinternetControl(false);
+			Assert.Equal(new[] { "News http://news.example/" }, Rows());
+
+			_panel.pspPath = _card;
+			Click(_panel, "buttonCopy_Click");
+			string data = File.ReadAllText(Bookmarks);
+			Assert.Equal(1, Occurrences(data, ">News</A>"));
+			Assert.DoesNotContain("notes.example", data);
+			Assert.DoesNotContain("desktop", data);
 		}
 
 		[Fact]
